The raw drive viewer only ever shows the first 32768 bytes of a drive. Boot sector and the start of the first FAT fit in that, but the rest of a FAT, root directories and data clusters on larger media cannot be looked at without another tool. Add a way to page through the drive one 32768-byte block at a time, forward and back, with Ctrl+PageDown and Ctrl+PageUp. The offset column should show the real position on the drive. Searching should keep selecting the right characters in any block. Paging past the end of the drive should say so rather than show a blank block.

Today bnInsertFat_Click builds the device path from the combo box, opens it with CreateFile, wraps the handle in a FileStream, reads into a fresh buffer of 16384 * 2 bytes and closes the stream. It never seeks, so the dump always starts at byte 0 of the volume. insertText then numbers the lines from a counter that starts at 0 and pads it to six hex digits. There is no path that reads anything else. The viewer's use is limited to the first 64 sectors of 512 bytes.

The feature I want is block paging. The handle opening, the read and the building of sText move out of the click handler into a method, readBlock, that takes the device path and a byte offset. The click handler calls it with the selected drive and offset 0, so pressing the button does what it does now. Two RoutedCommands, created in code and bound in Window_Loaded next to the existing MyCommands bindings, call readBlock with the offset one block further on or one block back.

I considered adding menu entries, but the menu is defined in the XAML and I only want to touch this class. A KeyBinding on the window with Ctrl+PageDown and Ctrl+PageUp needs nothing outside this file. The TextBox uses plain and Shift+PageDown for its own paging, and the Ctrl forms should bubble up to the window bindings.

The state needs three new fields. blockOffset holds the drive offset of buffer[0]. device holds the path of the last successful read, so paging stays on that drive even if someone changes the combo box after reading. offsetDigits holds the width of the offset column. A constant blockSize replaces the literal 16384 * 2. Because every read starts at a multiple of 32768, the reads stay sector aligned, which raw volume handles require. Going back is blocked at offset 0, and Math.Max(0, …) guards against ever seeking to a negative offset.

The offset column matters for the search mapping. Both SearchText and SearchAgain hard-code a line as 6 offset digits, 4 spaces, 3 chars per byte, 4 spaces, maxChars chars and CRLF. That is (4 * maxChars + 14 + 2) per line, with the char column at 6 + 4 + 3 * maxChars + 4. Once counter starts at blockOffset, PadLeft(6) stops being a fixed width beyond offset 0xFFFFFF. The mapping would then drift by one char per line and select the wrong text.

I could pad every dump to a fixed 12 digits, but that would change the layout of the first block that users see today. Instead, insertText computes the width once per dump from the offset of the last line, blockOffset + buffer.Length − maxChars, with a minimum of six. Every line of that dump is padded to that width, so the column stays fixed within the dump. The first block keeps exactly its present look: its last line offset is 0x7FF0 for 16 per line, which is four digits, so the width stays six.

The mapping is written twice, so I pull it into one helper, dumpPosition, that both search methods call. It uses offsetDigits where the literal 6 stood. The line length becomes 4 * maxChars + offsetDigits + 10 and the column start becomes offsetDigits + 4 + 3 * maxChars + 4. With six digits these reduce to the old 4 * maxChars + 16 and 6 + 4 + 3 * maxChars + 4, so the worked example in the old comment still holds: offset 35 at 16 per line gives l = 3, z = 2, 2 * 80 + 62 + 3 = 225.

Take a block at drive offset 0x1000000, reached after 512 presses of Ctrl+PageDown. Its last line starts at 0x1007FF0, which is seven digits, so offsetDigits becomes 7 and each line is 81 chars. A hit at byte 35 of that block maps to 2 * 81 + 63 + 3 = 228. A six-digit mapping would give 225, three chars to the left, on the char of byte 32. A block at 0x8000 still has six-digit offsets such as 008000, so its positions match the ones the first block would give.

The end of the drive needs care. The present code ignores what Read returns and leaves any unfilled bytes as zero. I keep that for partial reads, but a read that returns nothing at an offset above 0 means we went past the end. In that case readBlock shows a short message and returns before it touches buffer, blockOffset, device or sText, so the current dump stays valid. Some devices fail such a read with an IOException instead of returning 0 bytes. I catch that only when offset is above 0. At offset 0 it is rethrown, so the first read behaves as it does now. The stream is closed in a finally block so the handle is released either way.

A successful read also resets position to 0. SearchAgain on a new block therefore starts from its beginning and does not skip hits that lie before the last match of the previous block. Reading into a local array before assigning buffer is what makes the end-of-drive case safe. It also means that changing the width with mnChars8 or mnChars16 after paging reformats the block that is actually shown, at its real offsets. insertText recomputes offsetDigits each time it runs, though the digit count does not change with maxChars even though the last line offset depends on it.

The open logic stays as it is: first exclusive, then shared, then exclusive again, with the same "Fehler beim Öffnen des Laufwerks" message on failure. The click handler's behaviour is unchanged apart from also recording the device and resetting the search position. The constructor used by the main window is untouched, and the dialog texts and saved dump format for the first block are the same. The header comment, the comment on the lineStart padding and the search mapping comment are rewritten to describe the variable width and the paging keys.

A test should cover four things. First, reading the first block gives six-digit offsets and search positions identical to today, for both 8 and 16 per line. Second, Ctrl+PageDown from 0 shows a first line starting 008000, and Ctrl+PageUp returns to 000000 while doing nothing further at 0. Third, at a block beyond 0xFFFFFF the offsets have seven digits and a search selects exactly the matched characters. Fourth, paging past the end on a small volume shows the message and keeps the previous dump and offset.

@@ -1,6 +1,7 @@
 /*
- * Shows a hex dump of the first 32768 bytes read from a logical drive opened as a raw device.
- * bnInsertFat_Click fills buffer and sText with the same bytes, and insertText formats buffer into
+ * Shows a hex dump of a 32768-byte block read from a logical drive opened as a raw device.
+ * bnInsertFat_Click reads the first block, and Ctrl+PageDown and Ctrl+PageUp page to the next
+ * or previous one. Each read fills buffer and sText with the same bytes, and insertText formats buffer into
  * lines of maxChars bytes; changing the width runs insertText again on the kept buffer. Searching
  * runs over sText, where an index equals a byte offset, and SearchText and SearchAgain turn that
  * offset into a position in the dump's character column.
@@ -54,6 +55,28 @@
 
 		string search = "";
 
+		/// <summary>
+		/// Bytes read per block; a multiple of the sector size, so every block start stays aligned.
+		/// </summary>
+		const int blockSize = 16384 * 2;
+		/// <summary>
+		/// Byte offset on the drive of buffer[0]; the offset column counts from here.
+		/// </summary>
+		long blockOffset;
+		/// <summary>
+		/// Device path of the last successful read, so paging stays on that drive even if the
+		/// combo box selection changes. Empty until the first read.
+		/// </summary>
+		string device = "";
+		/// <summary>
+		/// Hex digits of the offset column in the current dump, at least 6; set by insertText and
+		/// used by the search mapping.
+		/// </summary>
+		int offsetDigits = 6;
+
+		static readonly RoutedCommand NextBlock = new RoutedCommand();
+		static readonly RoutedCommand PreviousBlock = new RoutedCommand();
+
 		public FFATWindow()
 		{
 			this.InitializeComponent();
@@ -86,6 +109,10 @@
 			CommandBindings.Add(new CommandBinding(MyCommands.Savefile, SaveExecuted));
 			CommandBindings.Add(new CommandBinding(MyCommands.Search, SearchExecuted));
 			CommandBindings.Add(new CommandBinding(MyCommands.SearchAgain, SearchAgainExecuted));
+			CommandBindings.Add(new CommandBinding(NextBlock, NextBlockExecuted));
+			CommandBindings.Add(new CommandBinding(PreviousBlock, PreviousBlockExecuted));
+			InputBindings.Add(new KeyBinding(NextBlock, Key.PageDown, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(PreviousBlock, Key.PageUp, ModifierKeys.Control));
 
 		}
 
@@ -148,6 +175,22 @@
 
 		}
 
+		void NextBlockExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (device.Length > 0)
+			{
+				readBlock(device, blockOffset + blockSize);
+			}
+		}
+
+		void PreviousBlockExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (device.Length > 0 && blockOffset > 0)
+			{
+				readBlock(device, Math.Max(0, blockOffset - blockSize));
+			}
+		}
+
 		public void SearchText()
 		{
 			position = 0;
@@ -167,12 +210,7 @@
 
 			if (stringPosition >= 0)
 			{
-				// Line length is 6 offset digits, 4 spaces, 3 chars per byte, 4 spaces, maxChars
-				// chars and CRLF, so 4*maxChars+16, and the char column starts 6+4+3*maxChars+4
-				// in. With 16 per line, offset 35 gives l=3, z=2, p=2*80+62+3=225.
-				int l = stringPosition % maxChars;
-				int z = stringPosition / maxChars;
-				int p = (4 * maxChars + 14 + 2) * z + 6 + 4 + 3 * maxChars + 4 + l;
+				int p = dumpPosition(stringPosition);
 
 
 				editor.CaretIndex = p;
@@ -218,13 +256,26 @@
 
 			if (stringPosition >= 0)
 			{
-				int l = stringPosition % maxChars;
-				int z = stringPosition / maxChars;
-				stringPosition = (4 * maxChars + 14 + 2) * z + 6 + 4 + 3 * maxChars + 4 + l;
+				stringPosition = dumpPosition(stringPosition);
 
 				editor.Select(stringPosition, search.Length);
 				editor.SelectionStart = stringPosition;
 			}
+		}
+
+		/// <summary>
+		/// Turns a byte offset in sText into the index of its char in the dump. A line holds
+		/// offsetDigits offset digits, 4 spaces, 3 chars per byte, 4 spaces, maxChars chars and
+		/// CRLF, so 4*maxChars+offsetDigits+10 chars, and the char column starts
+		/// offsetDigits+4+3*maxChars+4 in. With 6 digits and 16 per line, offset 35 gives l=3,
+		/// z=2, 2*80+62+3=225.
+		/// </summary>
+		int dumpPosition(int byteOffset)
+		{
+			int l = byteOffset % maxChars;
+			int z = byteOffset / maxChars;
+
+			return (4 * maxChars + offsetDigits + 4 + 4 + 2) * z + offsetDigits + 4 + 3 * maxChars + 4 + l;
 		}
 
 		/// <summary>
@@ -243,14 +294,18 @@
 
 		private void bnInsertFat_Click(object sender, RoutedEventArgs e)
 		{
-
-
+			readBlock("\\\\.\\" + cbLw.SelectedItem, 0);
+		}
+
+		/// <summary>
+		/// Opens the device, reads one block starting at offset and shows it. A read beyond offset
+		/// 0 that returns nothing is taken as the end of the drive and keeps the current dump.
+		/// </summary>
+		void readBlock(string laufwerk, long offset)
+		{
 			SafeFileHandle fileHandleValue = null;
 
-			string laufwerk;
 			int l;
-
-			laufwerk = "\\\\.\\" + cbLw.SelectedItem;
 
 			fileHandleValue = new SafeFileHandle(CreateFile(laufwerk, FileAccess.Read, FileShare.None, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero), true);
 
@@ -272,12 +327,40 @@
 			{
 				FileStream stream = new FileStream(fileHandleValue, FileAccess.Read);
 
-				// The count Read returns is not kept, so any bytes it leaves unfilled stay zero
-				// and show as 00.
-				buffer = new byte[16384 * 2];
-
-				stream.Read(buffer, 0, buffer.Length);
-				stream.Close();
+				// The count Read returns is only checked for the end of the drive, so any bytes a
+				// partial read leaves unfilled stay zero and show as 00.
+				byte[] block = new byte[blockSize];
+				int count = 0;
+
+				try
+				{
+					stream.Seek(offset, SeekOrigin.Begin);
+					count = stream.Read(block, 0, block.Length);
+				}
+				catch (IOException)
+				{
+					// Past the end some drives fail the read instead of returning nothing; the
+					// first block keeps failing as before.
+					if (offset == 0)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					stream.Close();
+				}
+
+				if (count == 0 && offset > 0)
+				{
+					MessageBox.Show("Ende des Laufwerks erreicht");
+					return;
+				}
+
+				buffer = block;
+				blockOffset = offset;
+				device = laufwerk;
+				position = 0;
 
 
 				StringBuilder sb = new StringBuilder();
@@ -319,7 +402,12 @@
 			int charCounter = 0;
 			string hexString = "";
 			string charString = "";
-			int counter = 0;
+			long counter = blockOffset;
+
+			// The offset column is as wide as the last line's offset needs, at least six hex
+			// digits, and the same on every line so the search mapping can rely on it.
+			long lastLine = blockOffset + Math.Max(0, buffer.Length - maxChars);
+			offsetDigits = Math.Max(6, string.Format("{0:X}", lastLine).Length);
 
 			for (int l = 0; l < buffer.Length; l++)
 			{
@@ -339,9 +427,9 @@
 
 				if (charCounter >= maxChars)
 				{
-					// Offset of the line's first byte as at least six hex digits, e.g. 000010 for
-					// the second 16-byte line.
-					lineStart = string.Format("{0:X}", counter).PadLeft(6, '0');
+					// Drive offset of the line's first byte as offsetDigits hex digits, e.g. 000010
+					// for the second 16-byte line of the first block.
+					lineStart = string.Format("{0:X}", counter).PadLeft(offsetDigits, '0');
 
 					line = line + lineStart + "    " + hexString + "    " + charString + "\r\n";
 
